In the boss arenas and the ambush, everything starts working the moment the scene loads. The two corner spawners begin spawning while the hero is still at the entry. The ambush's six mobs stand in plain view in the middle of the hall. The ghost arena has no trigger at all. Only the paladin waits for the hero to step in, and even then its spawners have already been running.

Arenas should stay dormant until the hero actually enters them. On entry, the spawners should start, the ambush mobs should appear, and the paladin's fight should begin.

Arena builds a 20 by 16 hall, puts the stairs at (10,15) and places two spawners at (3,13) and (17,13), each with the first depth's mobs and a cap of three. The spawners go straight under `level` as live objects. For a boss path it spawns the boss at (10,11), then calls Scene with the hero at (10,2). For the ambush it spawns six mobs on row 10, adds each to `gm.mobsGo`, bumps `gm.mobsCount`, and returns early.

For the ghost, only the HP panel is added. For the paladin, the method adds the doors and a BoxCollider2D named ArenaTrigger centred at (10,8), 18 by 8. That trigger carries a one-shot EnterTrigger calling `paladin.InitBoss`. So the arena wakes on entry for exactly one of its three kinds.

The gap is that nothing except the paladin's own fight waits for the hero. The spawners are live from the first frame in every arena, so up to six extra mobs may already be loose before the hero takes a step. The ambush cannot surprise anyone: its six mobs stand visible and awake at x 4 to 14 on row 10, and the early `return` keeps it from ever getting a trigger. The ghost arena likewise has no trigger.

Take Build with `_ambush`. Today the hero appears at (10,2) with a rat, skeleton, rat, skeleton, rat, skeleton line at (4,10) through (14,10) already active, and both spawners start spawning. Take `prisonBoss` instead. The paladin sleeps until the hero crosses into the box, but its spawners have been working since load. That is odd for a fight that is explicitly held until entry.

I want one mechanism for all three arena kinds: hold what belongs to the encounter, and release it when the hero steps in. The simplest holder is a single GameObject under `level`, which I call the crowd, switched off right after it is made. The spawners and the ambush mobs are created under it. This works because Unity gives no Awake, OnEnable or Start to a component added below an inactive hierarchy, or to a prefab instantiated under one, until the hierarchy is switched on. A spawner placed there therefore cannot begin spawning, and a mob placed there neither runs its AI nor renders. One `SetActive(true)` on the crowd later wakes all of them together.

The order matters. The crowd must be deactivated before anything goes under it, or a spawner would already have run its Awake. I also considered switching off each spawner and mob individually, or disabling the Spawner component. The first scatters the same decision over eight objects. The second depends on how Spawner behaves when disabled, which this file does not control.

The boss itself stays directly under `level` and active. The existing comment says GameManager.Awake reads its level, and the ghost has no wake-up of its own that this code could call. Holding the boss back would change more than the task asks. The HP panel also stays as it is, because a boss that is awake from the start should keep its bar.

The trigger becomes common to every arena. I move the box creation into a small helper next to OnEnter. It keeps the exact geometry the paladin uses now: world position (10,8), size 18 by 8, `isTrigger`, and a one-shot EnterTrigger.

The box spans x 1 to 19 and y 4 to 12. That is the full width of the floor, which runs from (1,1) to (19,15). Since the hero starts at (10,2) and the stairs sit at (10,15), any route to the stairs must cross the box. No arena can be walked through without waking it. The hero also does not start inside the box, so OnTriggerEnter2D fires on a real step in rather than being missed.

What the trigger does is built up as an Action. It always starts with switching the crowd on. For the paladin, `paladin.InitBoss` is appended to the same delegate, which already compiles since `t.act = paladin.InitBoss` assigns it to an Action today. A multicast delegate runs in the order it was combined, so the spawners wake first and the paladin's fight starts right after, in the same frame.

If the crowd activation throws, InitBoss is skipped and EnterTrigger does not destroy itself, so the trigger stays. That matches how a single throwing action behaves now. For the ghost the delegate is only the crowd activation. For the ambush it is the crowd activation that reveals the six mobs.

The ambush no longer returns early. Its loop now spawns the mobs under the crowd, and both branches fall through to the trigger. The mobs still go into `gm.mobsGo` and are still counted in `gm.mobsCount` at build time, so the count after Build is six, as today. I keep that on purpose. If the count stayed at zero until the trigger, GameManager would probably treat the ambush as already cleared. Counting on wake would also need to reach into GameManager from the trigger, which I want to avoid. Two things still have to be checked: that GameManager tolerates `mobsGo` holding objects that are inactive in the hierarchy until the hero arrives, and that the HUD's mob counter showing six before the mobs appear reads acceptably.

The comments have to follow. The header of Arena currently says the trigger wakes the paladin, and Build says the ambush is just an arena without a boss; both are widened to say the arena waits for the hero. The ambush comment that says it "stops here" without a trigger becomes false and goes. The paladin comment about doors and the trigger becomes one about doors and the start of its fight, with any other boss getting a trigger that only wakes the spawners. The box's geometry comment moves with the box into the helper.

Outside the arena nothing changes. The treasury and the tutorial use OnEnter with its local placement and never see the crowd. Scene still receives the same location, `true`, start position and level. The grid values, doors, stairs and mob ids are untouched, and `Mobs` and `depths` are not involved.

A test should build `_ambush` and check three things. The crowd object under the level is inactive, `gm.mobsGo` holds six mobs that are inactive in the hierarchy, and `gm.mobsCount` is six. It should find an ArenaTrigger with a BoxCollider2D of size 18 by 8 at (10,8). Then it should simulate a Player-tagged collider entering: the crowd becomes active, the two spawners and the six mobs become active, and the trigger object is destroyed. For `prisonBoss`, the same entry should activate the crowd before InitBoss runs, exactly once. For `catacombsBoss`, the ghost should be active from the start while its spawners wait for the trigger. A collider without the Player tag entering must change nothing.

@@ -36,8 +36,9 @@
 
     public static void Build(Locations location)
     {
-        // Boss locations share two boss prefabs, the ambush is an arena without a boss, the three
-        // camp locations are laid out by hand, and every other location gets a generated floor.
+        // Boss locations share two boss prefabs, the ambush is an arena without a boss, every
+        // arena waits for the hero to step in, the three camp locations are laid out by hand, and
+        // every other location gets a generated floor.
         switch (location)
         {
             case Locations.catacombsBoss:
@@ -137,18 +138,25 @@
         Scene(location, false, new Vector3(8, 3), level);
     }
 
-    // A boss arena (the boss, its HP bar, the spawners, the doors, the trigger that wakes the paladin) or an ambush.
+    // A boss arena (the boss, its HP bar, the spawners, the paladin's doors) or an ambush (its mobs and the spawners),
+    // and the trigger that wakes the arena when the hero steps in.
     static void Arena(Locations location, string bossPath)
     {
         // A 20 by 16 hall: its floor runs from (1,1) to (19,15), with the stairs at the centre of
         // its top floor row.
         Transform level = Hall(20, 16);
         Kit.Spawn("Tiles/stairs", level).transform.position = new Vector3(10, 15);
+        // The spawners and the ambush's mobs wait under one object that is inactive from the
+        // start, so none of them wakes and no spawner spawns before the hero enters the arena.
+        // It is switched off before anything goes under it: a component added or a prefab
+        // spawned below an inactive object gets no Awake until the object is switched on.
+        GameObject crowd = Kit.Obj("Crowd", level);
+        crowd.SetActive(false);
         foreach (Vector3 at in new[] { new Vector3(3, 13), new Vector3(17, 13) })
         {
             // Two spawners in the upper corners, each with the first depth's mobs and a maximum of
-            // three spawned.
-            Spawner spawner = Kit.Obj<Spawner>("Spawner", level);
+            // three spawned, held under the crowd until the hero steps in.
+            Spawner spawner = Kit.Obj<Spawner>("Spawner", crowd.transform);
             spawner.transform.position = at;
             // Resources.Load returns null for a missing prefab, so a wrong id leaves a null entry
             // instead of failing here.
@@ -169,43 +177,56 @@
         // 21 by 17 cells from the origin match the hall's tiles, which run from 0 to 20 across and
         // 0 to 16 up, walls included.
         gm.bossArenaGridSize = new Vector2(21, 17);
+        // What the arena trigger does: the held spawners and mobs wake first, then whatever the
+        // boss adds below runs in the same call.
+        Action wake = () => crowd.SetActive(true);
         if (boss == null)
         {
             // The ambush places six mobs, alternating rat and skeleton (i % 2 over the first
-            // depth), at x 4 to 14 in steps of 2 on row 10. Each is added to mobsGo and counted in
-            // mobsCount by hand.
+            // depth), at x 4 to 14 in steps of 2 on row 10, under the crowd, so they appear only
+            // when the hero steps in. Each is added to mobsGo and counted in mobsCount by hand
+            // from the start.
             for (int i = 0; i < 6; i++)
             {
-                GameObject mob = Kit.Spawn("Mobs/" + depths[0][i % depths[0].Length], level);
+                GameObject mob = Kit.Spawn("Mobs/" + depths[0][i % depths[0].Length], crowd.transform);
                 mob.transform.position = new Vector3(4 + 2 * i, 10);
                 gm.mobsGo.Add(mob);
                 gm.mobsCount++;
             }
-            // An ambush gets no boss HP panel, doors or trigger, so it stops here.
-            return;
-        }
-        // The HP panel goes under the canvas that Scene created below the GameManager.
-        Transform panel = Kit.UI("BossHP", gm.GetComponentInChildren<Canvas>().transform).transform;
-        boss.hp1 = Img("BossHP_bar", panel);
-        // Only the paladin gets doors and the arena trigger; any other BossAI keeps just the HP
-        // bar.
-        if (boss is BossAI_Paladin paladin)
-        {
-            // The entry door at the bottom is open, and the exit at the top needs a key.
-            paladin.doorEnter = Door(level, new Vector3(10, 1), false);
-            paladin.doorExit = Door(level, new Vector3(10, 15), true);
-            BoxCollider2D area = Kit.Obj<BoxCollider2D>("ArenaTrigger", level);
-            area.transform.position = new Vector3(10, 8);
-            // Centred at (10,8) with size 18 by 8, the box covers x 1 to 19 and y 4 to 12, so the
-            // bottom rows near the entry lie outside it. Unlike OnEnter, it is placed by world
-            // position.
-            area.size = new Vector2(18, 8);
-            area.isTrigger = true;
-            // the paladin's fight starts when the hero steps into the arena, once: it starts only after the intro
-            EnterTrigger t = area.gameObject.AddComponent<EnterTrigger>();
-            t.act = paladin.InitBoss;
-            t.once = true;
-        }
+        }
+        else
+        {
+            // The HP panel goes under the canvas that Scene created below the GameManager.
+            Transform panel = Kit.UI("BossHP", gm.GetComponentInChildren<Canvas>().transform).transform;
+            boss.hp1 = Img("BossHP_bar", panel);
+            // Only the paladin gets doors and starts its fight from the trigger; any other BossAI
+            // keeps just the HP bar, and its trigger only wakes the spawners.
+            if (boss is BossAI_Paladin paladin)
+            {
+                // The entry door at the bottom is open, and the exit at the top needs a key.
+                paladin.doorEnter = Door(level, new Vector3(10, 1), false);
+                paladin.doorExit = Door(level, new Vector3(10, 15), true);
+                // the paladin's fight starts when the hero steps into the arena, once: it starts only after the intro
+                wake += paladin.InitBoss;
+            }
+        }
+        // Every arena, ambush or boss, gets the same one-shot trigger.
+        ArenaTrigger(level, wake);
+    }
+
+    // The trigger that wakes an arena, once. Centred at (10,8) with size 18 by 8, the box covers
+    // x 1 to 19 and y 4 to 12: the whole width of the floor, so the hero cannot reach the stairs
+    // without crossing it, while the bottom rows near the entry and the hero's start at (10,2)
+    // lie outside it. Unlike OnEnter, it is placed by world position.
+    static void ArenaTrigger(Transform level, Action act)
+    {
+        BoxCollider2D area = Kit.Obj<BoxCollider2D>("ArenaTrigger", level);
+        area.transform.position = new Vector3(10, 8);
+        area.size = new Vector2(18, 8);
+        area.isTrigger = true;
+        EnterTrigger t = area.gameObject.AddComponent<EnterTrigger>();
+        t.act = act;
+        t.once = true;
     }
 
     // A spot the hero steps on and what the scene wired to it (talking to an NPC, picking up a treasury key, the arena).
